The persons list only displays correctly when it is set up in one exact order. A header caption assigned after the columns exist is kept by the view but never appears in the grid. Supplying the object types before the columns are built throws, and building the standard columns again leaves the type column without its images and labels until the types are supplied again. Captions and object types should take effect whether they arrive before or after the columns are built, and rebuilding should keep the types already supplied. Nothing should change for callers that already follow the expected order.

The trouble here is order. The view has three inputs that shape its grid: the caption properties, the object types, and the two methods that build columns. Each works only if the others have already run, or have not yet run. The comments say so openly: captions must be assigned before InitGridColumns, and FillObjectTypes throws if InitGridColumns has not yet created _typeRepositoryItem. A rule that lives only in comments is easy to break, and breaking it gives either an exception or a grid that is quietly wrong.

I start with the combo box. InitGridColumns assigns a fresh result of RepositoryItemHelper.CreateItemImageComboBox(null) to _typeRepositoryItem every time it runs, and hands that object to the type column. FillObjectTypes then writes its settings, images and items into whatever object the field holds. So the content belongs to one particular instance, and a second InitGridColumns drops that instance together with everything filled into it.

The same field explains the exception. If FillObjectTypes runs first, _typeRepositoryItem is still null, and the very first statement, which sets AllowHtmlDraw, fails with a NullReferenceException. Nothing about the object types themselves requires a column to exist. The only thing missing is the object that holds them.

The captions fail differently. They are plain auto-properties, and the builder copies their values while it creates the columns, as with GridColumnObjectTypeCaption on the type column. After that there is no connection between property and column. Assigning a new value changes what the getter returns and nothing else, so the property and the header on screen can disagree without any sign of it.

For the combo box I want one instance for the life of the view, created by whichever method needs it first. InitGridColumns, InitColumns and FillObjectTypes all ask for it through the same small private method, which creates it only when the field is null. The comment on InitColumns already says that it keeps the current _typeRepositoryItem after clearing the columns, so putting the same object on rebuilt columns is an established practice in this view and not something new.

The other route would be to remember the list given to FillObjectTypes and fill each new combo box from it. That also works, but it adds a second piece of state that has to agree with the first, and it holds on to a caller's list whose contents may change later. Keeping the combo box itself avoids both problems, because the filled items are the state. FillObjectTypes also clears the items before refilling, so a caller that follows today's advice and supplies the types again after a rebuild still ends up with a single set.

InitColumns needs the same treatment even though it never creates the combo box now. If it runs before anything else, the field it relies on is null, and a later fill would have no connection to the type column it built. Asking for the combo box straight after ClearGridColumns closes that gap, and the object FillObjectTypes writes to afterwards is the one the column already uses.

For the captions I let the setter pass the change on. Each of the three column captions gets a backing field, and its setter looks up the matching column by field name, "UserName", "AssignedOnObjectType" or "AssignedOnObjectName", and assigns the header there. If the column has not been built yet the lookup yields null, the value is simply stored, and the builder copies it as it does now. Rebuilding all columns from a setter would be far too heavy: the two builders produce different column sets, and the setter would have to know which one ran last.

OwnRightCaption stays a plain property. The fifth column that InitColumns appends is deliberately documented as having no caption, and I see no column that this value belongs to. Connecting it to one would be a new behaviour that nothing here asks for.

A setter that receives the value it already holds returns at once. That matters for the way the view is set up elsewhere: BasicAccessRightsMasterDetailsView constructs it and then assigns null to all of the captions. On a new view the backing fields are null already, so those assignments touch no column and the grid keeps whatever headers it has. The lookup also tolerates a missing gridView, since a caption could conceivably be assigned while the control is still being put together.

Take a caption as an example. Suppose GridColumnObjectTypeCaption is "Type" when InitGridColumns runs, and is then set to "Object type". Under the present lines the getter returns "Object type" while the header still reads "Type". Under the new ones the stored value differs from the incoming one, the column for "AssignedOnObjectType" is found, and its header becomes "Object type". If the assignment comes before InitGridColumns, both versions show "Object type", because the builder reads the property.

For the types, suppose InitGridColumns runs, FillObjectTypes receives two object types, and InitGridColumns runs once more. Today the second run puts an empty combo box on the type column, so the images and labels are gone. With the shared instance the second run finds _typeRepositoryItem already set and gives the new column the combo box that was filled. In the reversed order, FillObjectTypes first and InitGridColumns second, today's code throws at AllowHtmlDraw, while the new code creates the combo box, fills it, and has the column pick it up.

Public signatures stay as they are, and the properties keep their names, types and accessors, so existing assignments still compile. The difference a caller can notice is confined to the orders that fail or are ignored today. Several comments become false with this, namely the file header, the summaries of both builders and of FillObjectTypes, and the remark beside the combo box, so they have to be reworded along with the code. One thing I would still check is that the column helper uses its first argument as the column's field name, which the binding to the row data makes very probable.

Tests should pin the orders and not the internals. Assigning each of the three captions after InitGridColumns, and again after InitColumns, should change the header of exactly the matching column. Filling the types before either builder should not throw and should leave the type column with those items, and a second InitGridColumns should keep them. Calling FillObjectTypes twice should leave only the items of the second call. A last case assigns null to fresh captions after construction and confirms that the headers do not move.

@@ -1,7 +1,8 @@
 /*
  * Shows person assignments in a grid built on AssignedListView, with the assign, remove and
- * select-all toolbar buttons hidden. InitGridColumns creates the type column's image combo box in
- * _typeRepositoryItem, and InitColumns and FillObjectTypes depend on that field afterwards.
+ * select-all toolbar buttons hidden. The type column's image combo box in _typeRepositoryItem is
+ * created once, by whichever of InitGridColumns, InitColumns and FillObjectTypes runs first, and is
+ * shared by all of them. The column captions can be assigned before or after the columns are built.
  * FillControls binds the user rows. A paint handler outlines the focused row, and a focus handler
  * repaints so the outline moves with the focus.
  */
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Adds columns 1 to 4 bound to the user and assignment fields. The name column gets a Link
-        /// built from 1027, "UserName" and "UserId". Caption properties must be assigned before
-        /// this runs, because their values are copied now.
+        /// built from 1027, "UserName" and "UserId". Caption properties may be assigned before or
+        /// after this runs: the values set so far are copied now, and a later change is passed on
+        /// to the existing column by the property itself.
         /// </summary>
         protected override void InitGridColumns()
         {
@@ -59,9 +61,9 @@
             AddColumnToGrid(nameCol);
 
             var typeCol = GridControlHelper.CreateColumn("AssignedOnObjectType", 3);
-            // Each call replaces the combo box, so FillObjectTypes has to be called again
-            // afterwards to restore the type images and labels.
-            _typeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
+            // The combo box is kept when the columns are built again, so the type images and
+            // labels that FillObjectTypes has already put into it stay in place.
+            EnsureTypeRepositoryItem();
             typeCol.Caption(GridColumnObjectTypeCaption).Width(300).RepositoryItem(_typeRepositoryItem);                           
             AddColumnToGrid(typeCol);
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Clears the columns and rebuilds them without the name link. It keeps the current
-        /// _typeRepositoryItem and appends a fifth column bound to "undefined" with no caption.
+        /// _typeRepositoryItem, or creates it when there is none yet, and appends a fifth column
+        /// bound to "undefined" with no caption.
         /// </summary>
         public void InitColumns()
         {
@@ -80,6 +83,7 @@
             SelectAllAssignButtonVisibility = BarItemVisibility.Never;
             AssignButtonVisibility = BarItemVisibility.Never;
             ClearGridColumns();
+            EnsureTypeRepositoryItem();
 
             var idCol = GridControlHelper.CreateColumn("UserId", 1);
             idCol.Caption("ID").Width(50);
@@ -183,11 +187,13 @@
 
 
         /// <summary>
-        /// Clears the items before refilling, so repeated calls do not duplicate them. The call
-        /// throws if InitGridColumns has not yet created _typeRepositoryItem.
+        /// Clears the items before refilling, so repeated calls do not duplicate them. The types
+        /// may be filled before the columns are built; the type column then picks up the combo
+        /// box that was filled here.
         /// </summary>
         public void FillObjectTypes(IList<SystemObject> objectTypes)
         {
+            EnsureTypeRepositoryItem();
             _typeRepositoryItem.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.False;
             _typeRepositoryItem.SmallImages = ColoredRightsInheritanceTypeItemsCreator.GetImageCollection(SystemImageService);
             _typeRepositoryItem.Items.Clear();
@@ -195,10 +201,67 @@
                 1025));
         }
 
-        public string GridColumnAccessPersonNameCaption { get; set; }
-        public string GridColumnObjectNameCaption { get; set; }
+        /// <summary>
+        /// Creates the type column's combo box on first use. Both column builders and
+        /// FillObjectTypes share this one instance, so it does not matter which of them runs first.
+        /// </summary>
+        private void EnsureTypeRepositoryItem()
+        {
+            if (_typeRepositoryItem == null)
+                _typeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
+        }
+
+        private string _accessPersonNameCaption;
+        private string _objectNameCaption;
+        private string _objectTypeCaption;
+
+        /// <summary>
+        /// Header of the "UserName" column. A change also reaches a column that already exists.
+        /// </summary>
+        public string GridColumnAccessPersonNameCaption
+        {
+            get { return _accessPersonNameCaption; }
+            set { ChangeColumnCaption(ref _accessPersonNameCaption, value, "UserName"); }
+        }
+
+        /// <summary>
+        /// Header of the "AssignedOnObjectName" column. A change also reaches a column that
+        /// already exists.
+        /// </summary>
+        public string GridColumnObjectNameCaption
+        {
+            get { return _objectNameCaption; }
+            set { ChangeColumnCaption(ref _objectNameCaption, value, "AssignedOnObjectName"); }
+        }
+
         public string OwnRightCaption { get; set; }
-        public string GridColumnObjectTypeCaption { get; set; }
+
+        /// <summary>
+        /// Header of the "AssignedOnObjectType" column. A change also reaches a column that
+        /// already exists.
+        /// </summary>
+        public string GridColumnObjectTypeCaption
+        {
+            get { return _objectTypeCaption; }
+            set { ChangeColumnCaption(ref _objectTypeCaption, value, "AssignedOnObjectType"); }
+        }
+
+        /// <summary>
+        /// Stores a changed caption and shows it on the column bound to the given field. When that
+        /// column has not been built yet, the builder copies the stored value later.
+        /// </summary>
+        private void ChangeColumnCaption(ref string caption, string newCaption, string fieldName)
+        {
+            // An unchanged value is already on the column, if there is one.
+            if (caption == newCaption)
+                return;
+
+            caption = newCaption;
+
+            GridColumn column = gridView?.Columns[fieldName];
+            if (column != null)
+                column.Caption = newCaption;
+        }
 
         /// <summary>
         /// Forwards the command to the handler, and does nothing when no handler is set.
